The job tests never check what happens after a check-out has been ended. Nothing shows that a check-in or an undo really releases the file, and nothing shows that a refused check-in leaves the stored comment alone. Uploads are only tried into a new path, never over a longer server copy. These gaps should be covered so that a stale lock or a leftover tail of an old file would be caught.

Today CheckoutUndoAndCheckin walks a file through check-out, undo, check-out again and check-in. It stops once the comment "first version" shows up in the item's .props file. CheckinOrUndoOfFileNotCheckedOutFails shows that E_NOT_LOCKED comes back for a file that was only put and never checked out. No test ties these together. If the server kept the lock after a check-in or an undo, or if the client hid the server's refusal, every current assertion would still pass. The transfer tests have a similar gap. UploadThenDownloadOverLongerFile already guards the download against a leftover tail by making the local file longer than the server copy. The upload is only ever made to a path with nothing there yet. A server or client that wrote the new bytes over a longer existing item without truncating it would go unnoticed.

I want to extend the existing cases, not build separate fixtures. The first test already holds a file that has just been checked in. The natural next step is to check in again with "second version" and expect E_NOT_LOCKED, then try the undo and expect the same code. After that I read the .props file and assert that "second version" is absent, so a refused check-in provably wrote nothing. The undo route needs its own short fact, CheckinAfterUndoFails. It uses a fresh file, Docs/undone.txt, so it does not depend on the state the first test leaves behind. The tests share one server and may run in any order.

For the upload I add UploadOverLongerServerCopy, mirroring the download check. server.Put seeds Docs/over.txt with "a much longer old content". A temp file holding "short" is then uploaded over it. The assertion requires the server file to read exactly "short". Under a broken overwrite the first five characters would be replaced and the content would read "shorth longer old content". Under a correct one it reads "short". The call itself still has to return 0, as the existing upload into Docs does. The server.Put call in this test already creates the Docs folder, so no CreateDirectory call is needed here.

Edge cases: the second check-in and the undo use the same url as the first. The expected code is the E_NOT_LOCKED constant the class already defines, so no new constants are needed. The new file names are not used by any other test. The temp file is deleted at the end, as in the neighbouring upload test.

Nothing outside the test class changes. Every existing assertion stays as it is. The additions only pin down behaviour the current tests already imply: an ended check-out looks the same as no check-out, and an upload replaces the item whole.

@@ -38,6 +38,22 @@
             // test sees that the check-in reached the server.
             Assert.Equal(0, client.JCheckin(url, "first version"));
             Assert.Contains("first version", File.ReadAllText(Path.Combine(server.Folder, "Docs/.insight/job1.txt.props")));
+            // The check-in ended the check-out, so a second check-in or an undo has nothing to
+            // end and gives E_NOT_LOCKED, and the refused check-in leaves no comment behind.
+            Assert.Equal(E_NOT_LOCKED, client.JCheckin(url, "second version"));
+            Assert.Equal(E_NOT_LOCKED, client.JUndoCheckout(url));
+            Assert.DoesNotContain("second version", File.ReadAllText(Path.Combine(server.Folder, "Docs/.insight/job1.txt.props")));
+        }
+
+        [Fact]
+        public void CheckinAfterUndoFails()
+        {
+            server.Put("Docs/undone.txt", "undone");
+            string url = server.Url("Docs/undone.txt");
+            Assert.Equal(0, client.JCheckout(url));
+            Assert.Equal(0, client.JUndoCheckout(url));
+            // The undo ended the check-out, so the check-in that follows has none to end.
+            Assert.Equal(E_NOT_LOCKED, client.JCheckin(url, "after undo"));
         }
 
         [Fact]
@@ -111,6 +127,19 @@
         }
 
         [Fact]
+        public void UploadOverLongerServerCopy()
+        {
+            string local = Path.GetTempFileName();
+            server.Put("Docs/over.txt", "a much longer old content");
+            File.WriteAllText(local, "short");
+            // The server copy is longer than the local file, so the exact match below shows the
+            // upload replaced it whole instead of leaving the old tail after "short".
+            Assert.Equal(0, client.JUploadUsingWebDAV(server.Url("Docs/over.txt"), local));
+            Assert.Equal("short", File.ReadAllText(Path.Combine(server.Folder, "Docs/over.txt")));
+            File.Delete(local);
+        }
+
+        [Fact]
         public void TransferFailuresAreMapped()
         {
             // The server's port in the name keeps this local path apart from those used with
